The machine states group offers its states and transient states only as sequences, so every consumer builds its own check for whether anything is defined, and an empty transient group is easily mistaken for content. Let callers ask the group directly, with existing members behaving as before.

Today the closest thing to an answer is TransientMachineStates, which flattens every transient group through SelectMany and GetAllTransientMachineStates. A caller who wants to know whether there is any state at all has to combine that with MachineStates. The time range control, for instance, tests MachineStates.Any() together with TransientMachineStatesGroups.Any(). That second test counts groups, not states, so a transient group that holds nothing still reads as something to choose from.

I want the class that owns both collections to give the answer, in two steps: one yes-or-no property for transient states alone, and one for either kind that builds on it. I base the transient one on TransientMachineStates and not on the number of groups, because the flattened sequence already skips empty groups by its nature. Returning a count would also work, but it would walk every group when the first hit is enough; Any() stops there. The overview comment at the top describes what the class exposes, so it should mention the new question too.

Take a group with no machine states and one transient group that is empty. The groups.Any() style of check gives true, while TransientMachineStates yields nothing, so both new properties give false. Put one transient state into that group and both give true. With one machine state and no transient groups, the transient property gives false and the combined one true, without looking at the transient side at all.

Both values are computed on each access, so they follow additions and removals without any stored flag to maintain. That also means a bound view probably gets no notification of its own when a collection changes, which matches how TransientMachineStates is declared. Existing callers keep their own checks and results; moving them over is a separate decision, since the empty-group case would change for them. A test should pin down the fully empty group, the empty transient group, and each kind of state alone.

@@ -5,7 +5,8 @@
  * fill them through the Add and Remove lambdas of its definition. Cloning copies each element
  * through the clone manager. RemoveReference removes a deleted state or group and records this
  * node as modified before the base class runs. Parent and child lookups expose the owning
- * MachineTrain and both collections.
+ * MachineTrain and both collections. HasTransientMachineStates and HasAnyStates tell whether any
+ * state is defined; transient groups that hold no states do not count.
  */
 namespace ch.AlraBex.Lantaria.Common.Configuration.States
 {
@@ -96,6 +97,21 @@
         public IEnumerable<TransientMachineState> TransientMachineStates => TransientMachineStatesGroups.SelectMany(t => t.GetAllTransientMachineStates());
 
         /// <summary>
+        /// Gets a value indicating whether at least one transient machine state is known.
+        /// Transient machine states groups that hold no states do not count.
+        /// </summary>
+        public bool HasTransientMachineStates => TransientMachineStates.Any();
+
+        /// <summary>
+        /// Gets a value indicating whether at least one state is known, be it a machine state or
+        /// a transient machine state.
+        /// </summary>
+        /// <remarks>
+        /// The value is evaluated on every access, so it follows additions and removals.
+        /// </remarks>
+        public bool HasAnyStates => MachineStates.Any() || HasTransientMachineStates;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MachineStatesGroup"/> class.
         /// </summary>
         public MachineStatesGroup()
